The pager tabs show only an icon, so someone using a screen reader has nothing to tell one tab from another. Each of the four tabs should be announced by a short name for its page, with the tabs looking exactly as they do now.

GetCustomTabView inflates the customtab layout, puts the drawable for the position on its icon and returns the view. That drawable is the only thing that differs between tabs. An image carries no text, so an accessibility service gets no page name from this code. A static description in the layout would not help either, because all four tabs share that layout and would read the same.

The name therefore has to be chosen by position, as the icon already is. I keep a second array beside icons, in the same order, and set the matching entry as the ContentDescription of the inflated view. I put it on the root view rather than on the ImageView because the tab as a whole is probably what takes focus and clicks in the tab strip; that is worth confirming on a device. Overriding the adapter's page title is the other obvious route, but the tab strip may treat a title as text to draw, and these tabs are meant to stay icon-only.

For position 2, the present lines return a view with the shopping_cart image and no description assigned here. With the change the image is the same and the description is "Order". For position 0 the star icon stays and the description is "Home". A position of 4 already fails on the icons lookup, which still runs first, so that outcome does not change. The new array needs four entries to match both icons and Count.

The names are English literals, since adding string resources reaches beyond this class; if the app is translated, they should move to resources later. The comment saying the tab has no title needs to say no visible title. A test should request positions 0 to 3 and check that the descriptions are Home, Photos, Order and Settings in that order, so that a reordering of the new array without icons is caught.

@@ -34,6 +34,18 @@
         /// </summary>
         private readonly int[] icons = new int[] { Resource.Drawable.star, Resource.Drawable.camera_button, Resource.Drawable.shopping_cart, Resource.Drawable.settings };
 
+        /// <summary>
+        /// Spoken names of the tabs for screen readers, indexed by tab position in the same order
+        /// as icons; never drawn on screen.
+        /// </summary>
+        private readonly string[] tabDescriptions = new string[]
+        {
+            "Home",
+            "Photos",
+            "Order",
+            "Settings"
+        };
+
         public override int Count { get; } = 4;
 
         /// <summary>
@@ -50,9 +62,12 @@
         public View GetCustomTabView(ViewGroup parent, int position)
         {
             // Inflated without attaching to parent, which only supplies layout parameters; the tab
-            // holds just an icon, no title.
+            // holds just an icon, no visible title.
             View v = LayoutInflater.From(Android.App.Application.Context).Inflate(Resource.Layout.customtab, parent, false);
             v.FindViewById<ImageView>(Resource.Id.icon).SetImageResource(icons[position]);
+            // The icon says nothing to a screen reader, so the tab as a whole carries the name of
+            // its page.
+            v.ContentDescription = tabDescriptions[position];
             return v;
         }
 
